The damage-rate and damage-taken calculations spell out every bonus by hand. Each boss, normal-mob and event-dungeon potential has the same read, check, add and log steps written twice, once for the character and once for equipment, and the damage-taken modifiers repeat a similar block three times. The potential names in the log are typed separately from the types being read, so a copied block can easily trace the wrong bonus. Make each bonus a single short statement whose log label cannot disagree with its type. Computed rates and log text must stay exactly as they are.

Two additive rates in this file are built by copying a block per bonus. In the damage rate, a potential type is read with GetPotentialValue, compared with zero, added to resultDMR and logged, and then the whole sequence is written again with GetEquipmentPotentialValue. That happens for DMRRateUpToBoss, DMRRateUpToNormalMob and DMRRateUpInEventDungeon, so six nearly identical blocks carry only three distinct facts. The damage-taken rate has the same shape with three blocks around GetSumOfAllTakableEffectValues.

The repetition matters because of what a mistake would look like. In the potential blocks the type appears twice: once as the enum member passed to the getter, and once as plain text inside the log format. Nothing ties the two together. If someone copies the normal-mob block to support another potential and forgets the string, the number is right but the trace names the wrong bonus. Since a cast is meant to be followed through its log, that error sends the reader in the wrong direction.

The damage-taken blocks have a milder version of the problem. Their label already comes from dtbrSkillEffectType, so it follows the type, but that one variable is reassigned twice and shares a reused bonus local with the sum. A block moved or dropped in the wrong place would silently read the previous type. I want each modifier to name its type right where it is added, with no state carried from one to the next.

My approach is two small private helpers, each of which takes the rate so far and returns the new one. AddPotentialRateBonus handles one potential type for a caster, covering the character's own value and then the equipment value. AddTakableEffectRateBonus handles one status effect type on a target. The calling code is then left with its decisions, such as which branch a boss takes, and loses the mechanics.

I considered a single helper for both rates and decided against it, because the conditions differ in a way that matters. Potentials are added only when they are greater than zero, so a negative potential is ignored. Damage-taken modifiers are added whenever they are not equal to zero, so a negative sum goes in and lowers the rate. A shared routine would need a switch for that rule, and a wrong argument there would change damage. Two helpers with the rule written inside each are safer.

Another option is a table of potential types walked in a loop. It does not fit, because each type hangs on a different question: the boss field being 100 or not, and whether DungeonManager reports a bonus region. Those conditions read well as ordinary branches. Keeping the if and else and putting one statement in each makes the selection easier to see than a list with predicates would.

Take a boss target with the rate at 1.3 on reaching that branch, an own potential of 0.1 and an equipment potential of 0.05. The present lines raise resultDMR to 1.4 and then 1.45, and append "+ 0.1(Pt:DMRRateUpToBoss) " followed by "+ 0.05(EquipPt:DMRRateUpToBoss) ". With the helper the same two additions happen in the same order, and the labels are filled from PotentialType.DMRRateUpToBoss, so both the 1.45 and the text come out alike. If the own potential were -0.1, both versions skip it and leave no trace of it, giving 1.35.

For the damage-taken side, take a critical hit on a target whose CriticalHitDamageTakenUpRate sum is 0.25, CriticalHitDamageTakenDownRate sum is -0.1 and AllHitDamageTakenDownRate sum is -0.05. Today resultDTBR goes 0.25, 0.15, 0.1, with one Debuff term and two Buff terms in the log. The new statements make the same three additions in the same order. A normal hit still reads the NormalHit pair plus the all-hit reduction, because the two conditional expressions that pick the types are kept.

The Debuff and Buff words cannot be derived from the effect type, so the caller passes them as a short string. I join that word into the format only inside the non-zero branch, so a target with no modifiers builds no string. It also keeps the LogAppend call at the arguments it already receives today, a log, a format, the bonus and the type, and I do not have to assume anything new about what that method accepts.

One assumption deserves a check. Formatting an enum value prints its member name, which is what makes the potential labels match the hand-typed ones. That holds as long as no other PotentialType member shares the same numeric value as one of these three; if one did, the printed name could be the other member's. Distinct values are probably the case here, since these potentials are told apart by type, but a look at the enum settles it.

The reset of bonus to zero before the monster check loses its purpose, since nothing after it uses that local any more, so it goes. In the damage-taken method the bonus local disappears altogether, because each sum now lives inside the helper. I keep the Japanese descriptions of the potentials, merged so that the own and the equipment meaning sit above the one statement that covers both, and the remark on positive values moves to the helper that enforces it.

The signatures of CalculateDamageRate and CalculateDamageTakenBonusRate do not move. GameRule.cs calls both, passing epInfo.log as the log, and those calls compile and receive the same numbers. The helpers are private and static like the calculations they serve, so nothing outside the class gains a new entry point. The guard on castTarget.effects and IsDamageSkill stays around all three damage-taken statements, so the effect helper is only reached once the container is known to exist.

Evaluation order is worth preserving deliberately. Floating-point addition is not associative, and summing the own and equipment potentials first and adding the total once could shift the last digit of a rate. It would also merge two log terms into one. Each helper therefore adds straight onto the incoming rate, one value at a time, exactly where the present blocks do.

A test should pin the rate and the appended text together. For potentials I would cover a boss, a normal monster and a bonus region, each with own only, equipment only, both, zero and negative values, checking that negatives are skipped. For damage taken I would cover critical and normal hits with positive, negative and zero sums, checking that negatives do count. Comparing the log string as well as the number is what protects the labels, which is the point of the change.

@@ -550,7 +550,6 @@
 			GameLogObject.Log (log, "= {0}(resultDMR)", resultDMR);
 			return resultDMR;
 		}
-		bonus = 0;
 		// Only monster targets take the boss or normal-mob potential bonuses; other targets go
 		// straight to the event-dungeon check.
 		if (castTarget.characterType == CharacterType.Monster) {
@@ -559,59 +558,64 @@
 			// Monster data whose boss field equals 100 takes the boss branch; every other value
 			// takes the normal-mob branch.
 			if (targetMonsterData.boss == 100) { // boss
-				// Pt：チームダメージ増(ボスに対して）
-				bonus = caster.data.GetPotentialValue(PotentialType.DMRRateUpToBoss);
-				// Only positive potential values are added, from the character's own potentials
-				// and then from equipment potentials.
-				if (bonus > 0) {
-					resultDMR += bonus;
-					GameLogObject.LogAppend(log, "+ {0}(Pt:DMRRateUpToBoss) ", bonus);
-				}
-				// AccessoryPt：対ボス時与ダメージ上昇
-				bonus = caster.data.GetEquipmentPotentialValue(PotentialType.DMRRateUpToBoss);
-				if (bonus > 0) {
-					resultDMR += bonus;
-					GameLogObject.LogAppend(log, "+ {0}(EquipPt:DMRRateUpToBoss) ", bonus);
-				}
+				// Pt：チームダメージ増(ボスに対して） / AccessoryPt：対ボス時与ダメージ上昇
+				resultDMR = AddPotentialRateBonus (resultDMR, caster, PotentialType.DMRRateUpToBoss, log);
 			} else { // normal monster
-				// Pt：チームダメージ増(ザコ対象）
-				bonus = caster.data.GetPotentialValue(PotentialType.DMRRateUpToNormalMob);
-				if (bonus > 0) {
-					resultDMR += bonus;
-					GameLogObject.LogAppend(log, "+ {0}(Pt:DMRRateUpToNormalMob) ", bonus);
-				}
-				
-				// AccessoryPt：対ザコ時与ダメージ上昇
-				bonus = caster.data.GetEquipmentPotentialValue(PotentialType.DMRRateUpToNormalMob);
-				if (bonus > 0) { 
-					resultDMR += bonus;
-					GameLogObject.LogAppend(log, "+ {0}(EquipPt:DMRRateUpToNormalMob) ", bonus);
-				}
+				// Pt：チームダメージ増(ザコ対象） / AccessoryPt：対ザコ時与ダメージ上昇
+				resultDMR = AddPotentialRateBonus (resultDMR, caster, PotentialType.DMRRateUpToNormalMob, log);
 			}
 			
 		}
 		// Pt ボーナス
 		// EventDungeonの場合、特殊なボーナス効果を適用
 		if (DungeonManager.instance.IsPotentialBonusDamageRegion()) {
-			// Pt：チームダメージ増（EVENTのみ）
-			bonus = caster.data.GetPotentialValue(PotentialType.DMRRateUpInEventDungeon);
+			// Pt：チームダメージ増（EVENTのみ） / AccessoryPt：イベントダンジョン時与ダメージ上昇
 			// The event-dungeon bonus applies to any target type whenever the dungeon manager
-			// reports a bonus region, again adding only positive values.
-			if (bonus > 0) {
-				resultDMR += bonus;
-				GameLogObject.LogAppend(log, "+ {0}(Pt:DMRRateUpInEventDungeon) ", bonus);
-			}
-			
-			// AccessoryPt：イベントダンジョン時与ダメージ上昇
-			bonus = caster.data.GetEquipmentPotentialValue(PotentialType.DMRRateUpInEventDungeon);
-			if (bonus > 0) {
-				resultDMR += bonus;		
-				GameLogObject.LogAppend(log, "+ {0}(EquipPt:DMRRateUpInEventDungeon) ", bonus);
-			}
+			// reports a bonus region.
+			resultDMR = AddPotentialRateBonus (resultDMR, caster, PotentialType.DMRRateUpInEventDungeon, log);
 		}
 		
 		GameLogObject.Log (log, "= {0}(resultDMR)", resultDMR);
 		return resultDMR;
+	}
+	
+	/// <summary>
+	/// Adds the caster's bonuses for one potential type to an additive rate and returns the new
+	/// rate. Only positive values are added, and each one is logged as its own term named after
+	/// the potential type, e.g. own 0.1 and equipment 0.05 on a rate of 1.3 give 1.45.
+	/// </summary>
+	private static float AddPotentialRateBonus (float rate, Character caster, PotentialType potentialType, GameLogObject log)
+	{
+		// The character's own potentials come first, then the equipment potentials.
+		float bonus = caster.data.GetPotentialValue (potentialType);
+		if (bonus > 0) {
+			rate += bonus;
+			GameLogObject.LogAppend (log, "+ {0}(Pt:{1}) ", bonus, potentialType);
+		}
+		
+		bonus = caster.data.GetEquipmentPotentialValue (potentialType);
+		if (bonus > 0) {
+			rate += bonus;
+			GameLogObject.LogAppend (log, "+ {0}(EquipPt:{1}) ", bonus, potentialType);
+		}
+		
+		return rate;
+	}
+	
+	/// <summary>
+	/// Adds the sum of the target's takable effects of one type to an additive rate and returns the
+	/// new rate. Unlike potentials, negative sums count too; only a zero sum is skipped.
+	/// effectKind is the word put before the effect type in the log, "Buff" or "Debuff".
+	/// </summary>
+	private static float AddTakableEffectRateBonus (float rate, Character castTarget, SkillEffectType skillEffectType, string effectKind, GameLogObject log)
+	{
+		float bonus = castTarget.effects.GetSumOfAllTakableEffectValues (skillEffectType, StatusEffectContainerType.All);
+		if (bonus != 0) {
+			rate += bonus;
+			GameLogObject.LogAppend (log, "+ {0}(" + effectKind + ":{1}) ", bonus, skillEffectType);
+		}
+		
+		return rate;
 	}
 	
 	/// <summary>
@@ -796,7 +800,6 @@
 	{
 		GameLogObject.Log (log, "  <DTBR (DamageTakenBonusRate)>");
 		
-		float bonus = 0.0f;
 		float resultDTBR = 0.0f;
 		
 		GameLogObject.LogAppend (log, "    [DTBR] 0(DefaultRate) ");
@@ -804,31 +807,14 @@
 		if (castTarget.effects != null && IsDamageSkill(caster, castSkill, castSkillEffect, castTarget)) {
 			// A critical hit reads the critical-hit modifiers and a normal hit reads the
 			// normal-hit ones, so only one of each pair ever counts.
-			SkillEffectType dtbrSkillEffectType = isCriticalHit ? SkillEffectType.CriticalHitDamageTakenUpRate : SkillEffectType.NormalHitDamageTakenUpRate;
-			
-			bonus = castTarget.effects.GetSumOfAllTakableEffectValues (dtbrSkillEffectType, StatusEffectContainerType.All);
-			
-			if (bonus != 0) {
-				resultDTBR += bonus;
-				GameLogObject.LogAppend (log, "+ {0}(Debuff:{1}) ", bonus, dtbrSkillEffectType);
-			}
-			
-			dtbrSkillEffectType = isCriticalHit ? SkillEffectType.CriticalHitDamageTakenDownRate : SkillEffectType.NormalHitDamageTakenDownRate;
-			
-			bonus = castTarget.effects.GetSumOfAllTakableEffectValues (dtbrSkillEffectType, StatusEffectContainerType.All);
-			if (bonus != 0) {
-				resultDTBR += bonus;
-				GameLogObject.LogAppend (log, "+ {0}(Buff:{1}) ", bonus, dtbrSkillEffectType);
-			}
-
+			SkillEffectType takenUpType = isCriticalHit ? SkillEffectType.CriticalHitDamageTakenUpRate : SkillEffectType.NormalHitDamageTakenUpRate;
+			resultDTBR = AddTakableEffectRateBonus (resultDTBR, castTarget, takenUpType, "Debuff", log);
+			
+			SkillEffectType takenDownType = isCriticalHit ? SkillEffectType.CriticalHitDamageTakenDownRate : SkillEffectType.NormalHitDamageTakenDownRate;
+			resultDTBR = AddTakableEffectRateBonus (resultDTBR, castTarget, takenDownType, "Buff", log);
+			
 			// The all-hit reduction applies to both critical and normal hits.
-			dtbrSkillEffectType = SkillEffectType.AllHitDamageTakenDownRate;
-			
-			bonus = castTarget.effects.GetSumOfAllTakableEffectValues (dtbrSkillEffectType, StatusEffectContainerType.All);
-			if (bonus != 0) {
-				resultDTBR += bonus;
-				GameLogObject.LogAppend (log, "+ {0}(Buff:{1}) ", bonus, dtbrSkillEffectType);
-			}
+			resultDTBR = AddTakableEffectRateBonus (resultDTBR, castTarget, SkillEffectType.AllHitDamageTakenDownRate, "Buff", log);
 		}
 		
 		GameLogObject.Log (log, "= {0}(resultDTBR)", resultDTBR);
